Applying only part of a shelve means listing every wanted path on the command line after the shelve spec. For anything beyond a handful of files that gets unwieldy, runs into shell command-line limits, and cannot be kept or reviewed as a list. Users want to pass a text file of paths with a `--pathsfile` option, one path per line, combined with any paths typed directly. A path listed twice should count once. A paths file that yields no paths must fail instead of quietly applying the whole shelve.

Today the command reads the shelve spec as the first positional argument. GetPathsToApply then drains every remaining positional argument into a list that goes straight to MergeCmd.ApplyShelve. The only way to limit an apply to some paths is to type them all after the spec. An empty list means no limit, so the whole shelve is applied. The option check in Execute accepts only --preview plus the merge encoding and comparison options. Any other option, including one that could name a file of paths, is rejected before anything happens.

That setup is fine for two or three paths and poor for forty. A shelve that touches a large tree is exactly the kind a user wants to apply selectively. For that, the list usually comes from somewhere else: a status listing, a review note, a saved selection. Pasting it onto the command line is error-prone and can exceed the shell's length limit. I want a file option that feeds the same list the positional arguments feed.

I keep the reading inside GetPathsToApply rather than in Execute. ApplyShelveset is also entered from the shelve command, which builds a ShelvesetApplyCmd and calls ApplyShelveset with its own arguments. Keeping all path gathering in one place means both entry points go through the same code. Callers that never pass the option get a null from cla["--pathsfile"] and see no difference apart from duplicate collapsing. The ApplyShelveset signature stays as it is, so the shelve command still compiles and calls it the same way.

The order of the combined list is positional arguments first, in the order typed, then file entries in file order. A HashSet<string> with the default, ordinal comparer drops repeats and keeps the first occurrence. I deliberately do not fold case or rewrite separators. Whether two spellings name the same item depends on the platform and on how the merge resolves paths, and guessing wrong there would silently drop a path the user wanted. Exact duplicates are the case that clearly arises, for example a path typed by hand that also appears in the file.

The file format is one path per line. File.ReadAllLines already copes with both line-ending styles and a byte-order mark. Each line is trimmed, so stray indentation or trailing blanks from an editor do not end up in a path. Blank lines are skipped. Lines whose first non-blank character is '#' are treated as notes, which lets a saved list be annotated. The cost is that a path whose name really starts with '#' has to be wrapped in double quotes in the file or typed positionally. I think that trade is reasonable.

Lists copied from shell commands often carry paths with spaces wrapped in double quotes. So a line that begins and ends with a quote loses those two characters and is trimmed again. A line that is just a pair of quotes is then skipped as empty.

Relative entries are passed through verbatim, just as positional arguments are today. That way both kinds are interpreted the same way, relative to where the command runs. Resolving them against the file's own folder is an alternative. It would make the two sources behave differently, and a user moving a path from the command line into the file would get a surprise. I stay with verbatim.

The dangerous edge is an empty result from the file. If the file holds only notes or blank lines and no positional paths were given, the list would be empty and ApplyShelve would apply the entire shelve. That is the opposite of what someone who bothered to write a filter file meant. So when the file contributes no entries at all, GetPathsToApply throws an InvalidDataException naming the file. The counter tracks entries read from the file, not entries that survive de-duplication. A file that only repeats paths already typed on the command line is therefore accepted, because the list is not empty in that case anyway.

The file comments say failures surface as exceptions rather than exit codes, and I follow that. A missing or unreadable file also ends the command through the exception File.ReadAllLines throws, which carries its own message. I expect the console framework prints the message of an escaping exception the way it does for CmException, but that still has to be checked. I use a plain exception rather than CmException because CmException takes a localization key, and I cannot add one from this class.

A second edge is the option given with no value. If cla hands back an empty string for a bare --pathsfile, a null check alone would call File.ReadAllLines(""), which throws a confusing argument error. So Execute checks the value right after the spec. When it is present but blank, Execute reports the usage text through the notifier and returns 1, exactly as it does for a missing spec. That check sits in Execute and not in GetPathsToApply because it is an argument-syntax error, and the direct entry point is the only one where the option can be typed. The shelve command's own option checking probably does not accept --pathsfile, so that path will not reach the blank case.

Two comments become stale and need fixing. The header now names the paths file alongside the positional paths. The note in ApplyShelveset now says GetPathsToApply adds the file entries after the positional ones. The comment in GetOptions has to list --pathsfile, and the option joins the accepted list there. The localized usage and help texts behind CMD_USAGE_SHELVESET_APPLY and CMD_HELP_SHELVESET_APPLY probably need a matching line, but those live in the resources and not in this class. The new System.IO import covers File and InvalidDataException.

For a concrete case, take a file whose lines are "# ui changes", an empty line, "  src/ui/form.cs  ", "\"docs/read me.txt\"" and "src/a.cs". Run it as cm shelveset apply sh:12 src/a.cs --pathsfile=list.txt. Today the option check rejects --pathsfile and the command ends with exit code 1, probably after printing an unknown-option error. With the new lines the list handed to ApplyShelve is src/a.cs, src/ui/form.cs, docs/read me.txt, in that order. The second src/a.cs from the file is collapsed into the first.

A second case is cm shelveset apply sh:12 src/a.cs src/a.cs with no file. Today the list is src/a.cs twice. Afterwards it is src/a.cs once, and nothing else about the run changes. With a file of only "# nothing yet", today the option is rejected. Afterwards the command stops with an InvalidDataException naming the file instead of applying everything.

A test should pin down several things. The combined order should be positional first and file second. Duplicates should collapse across both sources. Comment lines, blank lines and quoted lines should be handled as described. A notes-only file should throw rather than produce an empty list. A blank option value should give the usage error and return 1 from Execute. Running without the option should leave the result exactly as the positional arguments alone would give, so the shelve command's call path is covered too.

@@ -1,11 +1,13 @@
 /*
  * Applies a shelve to the current workspace as a merge of the shelve's contents into the working
  * tree. The spec comes either from the first positional argument or from a caller such as the
- * shelve command. Any later positional arguments limit which paths are applied. Apply resolves the
- * mount point, the shelve spec and its changeset, turns them into a merge source and hands that to
- * a merge command sharing this command's console.
+ * shelve command. Any later positional arguments, together with the entries of an optional paths
+ * file named with --pathsfile, limit which paths are applied. Apply resolves the mount point, the
+ * shelve spec and its changeset, turns them into a merge source and hands that to a merge command
+ * sharing this command's console.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -59,6 +61,16 @@
                 return 1;
             }
 
+            // --pathsfile needs a file name. A bare flag must not be ignored, or the whole
+            // shelve would be applied instead of the paths the user meant to list.
+            string pathsFile = cla["--pathsfile"];
+            if (pathsFile != null && pathsFile.Trim().Length == 0)
+            {
+                notifier.NotifyError(GetUsage(cla));
+
+                return 1;
+            }
+
             return ApplyShelveset(
                 shelveSpecString, cla, UnityOrgResolver);
         }
@@ -68,8 +80,8 @@
             IUnityOrgResolver unityOrgResolver)
         {
             // C# evaluates these arguments left to right, so GetPathsToApply drains whatever
-            // positional arguments are still unread. Preview mode is on whenever cla returns a
-            // non-null value for --preview.
+            // positional arguments are still unread and then adds the entries of the --pathsfile
+            // file, if any. Preview mode is on whenever cla returns a non-null value for --preview.
             return Apply(
                 GetCurrentWorkspace(true),
                 shelveSpecString,
@@ -135,23 +147,80 @@
 
         static List<string> GetPathsToApply(CommandLineArguments cla)
         {
-            // With no further arguments the list stays empty.
+            // Positional arguments come first, in the order given, followed by the entries of
+            // the --pathsfile file. A path listed more than once is kept only at its first
+            // position. With neither source the list stays empty.
             List<string> pathsToApply = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>();
 
             string path;
             while ((path = cla.ReadArgument()) != null)
-                pathsToApply.Add(path);
+                AddPathToApply(path, pathsToApply, seenPaths);
+
+            string pathsFile = cla["--pathsfile"];
+            if (pathsFile == null)
+                return pathsToApply;
+
+            int pathsFromFile = 0;
+            foreach (string entry in ReadPathsFile(pathsFile))
+            {
+                AddPathToApply(entry, pathsToApply, seenPaths);
+                pathsFromFile++;
+            }
+
+            // A paths file that lists nothing must not silently widen the apply to the
+            // whole shelve.
+            if (pathsFromFile == 0)
+                throw new InvalidDataException(string.Format(
+                    "The paths file '{0}' does not list any path.", pathsFile));
 
             return pathsToApply;
         }
 
+        static void AddPathToApply(
+            string path, List<string> pathsToApply, HashSet<string> seenPaths)
+        {
+            if (!seenPaths.Add(path))
+                return;
+
+            pathsToApply.Add(path);
+        }
+
+        static List<string> ReadPathsFile(string pathsFile)
+        {
+            // One path per line, taken verbatim like a positional argument. Surrounding
+            // whitespace is dropped, blank lines and lines starting with '#' are skipped, and
+            // a path wrapped in double quotes loses the quotes.
+            List<string> result = new List<string>();
+
+            foreach (string line in File.ReadAllLines(pathsFile))
+            {
+                string entry = line.Trim();
+
+                if (entry.Length == 0 || entry[0] == '#')
+                    continue;
+
+                if (entry.Length >= 2 &&
+                    entry[0] == '"' && entry[entry.Length - 1] == '"')
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+
+                if (entry.Length == 0)
+                    continue;
+
+                result.Add(entry);
+            }
+
+            return result;
+        }
+
         static List<string> GetOptions()
         {
-            // When the command is invoked directly, only --preview and the merge encoding and
-            // comparison options are accepted.
+            // When the command is invoked directly, only --preview, --pathsfile and the merge
+            // encoding and comparison options are accepted.
             List<string> options = new List<string>()
             {
-                "--preview"
+                "--preview",
+                "--pathsfile"
             };
 
             KnownCommandOptions.MergeEncoding.Add(options);
